The enemy manager updates its target in several places, and they disagree. The first pick after the level starts also copies the target's health to the player and refreshes the target count. Picking the next target after a death, or on an enemy's request, only changes the selected enemy. The player keeps the health value of the previous target. A reselection on an enemy's request can also land on the enemy already selected, so nothing changes. Every pick should move the player's health copy and the count with it. A reselection should choose a different enemy whenever another one is available.

Today the manager chooses a target in four places, and each writes its own subset of the related state. After runs once at start and again after CreateEnemy. Its tutorial branch and its random branch both set the selected enemy, copy the enemy's healthVal into CharacterControl._instance.selectedEnemyHealth, and write the list size into GameManager._instance.currentTargetCount. SetNextTuto writes the same three. SetNext, called when an enemy dies, writes only selectedEnemy and the count. SetNextFromEnemy writes only selectedEnemy.

The player's health copy is therefore only reliable until the first death. I know that CharacterControl decides on a finishing blow with a check that reads selectedEnemyHealth <= damage, selectedEnemyHealth > 0 and an enemy count of exactly one. Take two enemies A and B. Suppose A is selected and dies. SetNext then selects B, but selectedEnemyHealth still holds whatever it held for A, which is probably zero or less by then. The "> 0" condition then fails, so the last-enemy branch in the player code is probably skipped for B even though B is the last enemy. SetNextFromEnemy has the same flaw: it switches targets mid-fight and leaves the player holding the old target's number.

The second problem is in SetNextFromEnemy. It exists to move the attack to another enemy when the crowd is large, but it rolls Random.Range(0, _enemies.Count) over the whole list. With four enemies and the current one at index 2, a roll of 2 happens one time in four, and then the call does nothing. SetNext uses the same roll. After a death the dead enemy is already out of the list, so this does no harm there. But TutorialManager calls SetNext too, possibly while the current target is still alive.

I could fix this by adding the missing health line to SetNext and SetNextFromEnemy. That would leave five hand-written copies of the same triple, and the next change to targeting would have to remember all of them. The tutorial branch of After and SetNextTuto are also the same loop with the side flipped. So I will route all target changes through one private SelectEnemy method that takes the enemy and keeps the three values in step. Two small pickers feed it. FindFirstFromSide returns the first enemy in list order whose fromLeft matches, or null. PickRandom returns a random enemy and avoids a given current one when it can.

SelectEnemy sets selectedEnemy, copies healthVal only when the target is not null, and always writes _enemies.Count into currentTargetCount. When the list empties, SetNext clears the selection, and there is no enemy to read health from. Leaving selectedEnemyHealth alone in that case matches today, where that branch never touched it. The order in SetNext's empty branch is unchanged: OnlevelComplete runs first, then the selection is cleared, then the count becomes zero.

After and SetNextTuto wrote through EnemyManager._instance.selectedEnemy, while SetNext and SetNextFromEnemy wrote the field on this. The fight scene adds a single EnemyManager, and that one becomes _instance in OnEnable, so the two are the same object. SelectEnemy writing selectedEnemy on this is equivalent there. With two managers enabled at once the older code would already be inconsistent, so I am not keeping that split.

For PickRandom I do not want to build a filtered copy of the list on every call. The first roll stays Random.Range(0, _enemies.Count). If it lands on the current enemy and more than one enemy exists, I shift the index forward by Random.Range(1, _enemies.Count), modulo the count. The integer Random.Range excludes its upper bound, so the shift is between 1 and Count - 1 and can never land back on the same index. The spread stays even. With n enemies, each other index gets 1/n from the first roll, plus (1/n)·(1/(n-1)) from the reroll, which is exactly 1/(n-1).

Worked example: four enemies, current at index 2. Under the present lines a roll of 2 leaves the target unchanged. Under the new lines a roll of 2 becomes index 3, 0 or 1, each with equal chance, and the player's health copy is set to that enemy's healthVal.

PickRandom compares against the current enemy only when that enemy is not null. After passes null because nothing is selected at the start, so it keeps a plain roll over the whole list. I skip the comparison for a null current enemy because of Unity's overloaded equality. A destroyed enemy still in the list compares equal to null, and I do not want that to quietly change which index gets rerolled. After a death, SetNext passes the dead enemy as current. It is no longer in the list, so the comparison never matches and the roll is an ordinary random pick, as before.

With a single enemy left, PickRandom skips the reroll and returns that enemy even if it is the current one. Refusing would leave the player with no target. SetNextFromEnemy keeps its guard of more than three enemies, so below four it still leaves the selection exactly as it is.

After keeps its shape: demoCount is reset, an empty list returns early, and the tutorial branch prefers the first right-side enemy and still prints the count. When no enemy is on the right it falls through to the random pick. SetNextTuto still leaves the selection unchanged when no left-side enemy exists, because it only calls SelectEnemy on a non-null result. CreateEnemy is not changed and still schedules After a second later.

There are three effects a caller can notice. SetNext and SetNextFromEnemy now update selectedEnemyHealth. SetNextFromEnemy now also writes currentTargetCount, always with the current list size. On reselection, both of them avoid the enemy that is still selected and still in the list. The file header and the doc comments on SetNext and SetNextFromEnemy describe this behaviour and need to be brought up to date.

A test should pin down the following. After a kill, selectedEnemyHealth equals the new target's healthVal. With four or more enemies, SetNextFromEnemy never returns the same selected enemy. With three or fewer, SetNextFromEnemy leaves the selection untouched. When the last enemy dies, the level completes with a null selection and a count of zero.

@@ -2,6 +2,8 @@
  * Holds the list of live enemies and which one may attack, exposed through the static _instance.
  * Enemies add themselves in their Start. After picks the first target 1 s or 3.5 s after start.
  * SetNext picks a random survivor after each death or completes the level when none remain.
+ * Every target change goes through SelectEnemy, so the player's copy of the target health and
+ * the target count always follow the selected enemy.
  * CreateEnemy spawns more enemies mid-level and runs After again a second later.
  */
 using System.Collections.Generic;
@@ -65,26 +67,62 @@
         // the code falls through to the random pick.
         if (StaticVariables.tutoShown == "false")
         {
-            foreach (EnemyCharacter _ene in _enemies)
+            EnemyCharacter _right = FindFirstFromSide(false);
+            if (_right != null)
             {
-                if (!_ene.fromLeft)
-                {
-
-                    EnemyManager._instance.selectedEnemy = _ene;
-                    CharacterControl._instance.selectedEnemyHealth = _ene.healthVal;
-                    GameManager._instance.currentTargetCount = _enemies.Count;
-                    print("EnemyCount : " + _enemies.Count);
-                    return;
-                }
-
+                SelectEnemy(_right);
+                print("EnemyCount : " + _enemies.Count);
+                return;
             }
         }
 
+        SelectEnemy(PickRandom(null));
+    }
+
+    /// <summary>
+    /// Makes _target the current target and keeps the player's copy of its health and the
+    /// remaining target count in step with it. A null target only clears the selection and
+    /// refreshes the count.
+    /// </summary>
+    void SelectEnemy(EnemyCharacter _target)
+    {
+        selectedEnemy = _target;
+        if (_target != null)
+        {
+            CharacterControl._instance.selectedEnemyHealth = _target.healthVal;
+        }
+        GameManager._instance.currentTargetCount = _enemies.Count;
+    }
+
+    /// <summary>
+    /// Returns the first enemy in list order whose side matches _fromLeft, or null when there is none.
+    /// </summary>
+    EnemyCharacter FindFirstFromSide(bool _fromLeft)
+    {
+        foreach (EnemyCharacter _ene in _enemies)
+        {
+            if (_ene.fromLeft == _fromLeft)
+            {
+                return _ene;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a random enemy from a non-empty list. When _current is in the list and another
+    /// enemy exists, _current is never returned; the others stay equally likely.
+    /// </summary>
+    EnemyCharacter PickRandom(EnemyCharacter _current)
+    {
         int no = Random.Range(0, _enemies.Count);
-
-        EnemyManager._instance.selectedEnemy = _enemies[no];
-        CharacterControl._instance.selectedEnemyHealth = _enemies[no].healthVal;
-        GameManager._instance.currentTargetCount = _enemies.Count;
+        if (_current != null && _enemies.Count > 1 && _enemies[no] == _current)
+        {
+            // The int Random.Range excludes its upper bound, so the shift is 1 to Count - 1 and
+            // never lands on the same index again.
+            no = (no + Random.Range(1, _enemies.Count)) % _enemies.Count;
+        }
+        return _enemies[no];
     }
 
     void Update () {
@@ -102,45 +140,40 @@
     /// </summary>
     public void SetNextTuto()
     {
-        foreach (EnemyCharacter _ene in _enemies)
-        {
-            if (_ene.fromLeft)
-            {
-
-                EnemyManager._instance.selectedEnemy = _ene;
-                CharacterControl._instance.selectedEnemyHealth = _ene.healthVal;
-                GameManager._instance.currentTargetCount = _enemies.Count;
-                break;
-            }
-
+        EnemyCharacter _left = FindFirstFromSide(true);
+        if (_left != null)
+        {
+            SelectEnemy(_left);
         }
     }
 
     /// <summary>
     /// Called after a dead enemy is removed. An empty list ends the level and clears the selection.
+    /// Otherwise a random survivor other than the current target is selected, and the player's
+    /// copy of the target health follows it.
     /// </summary>
     public void SetNext()
     {
         if (_enemies.Count > 0)
         {            
-            selectedEnemy = _enemies[Random.Range(0, _enemies.Count)];
+            SelectEnemy(PickRandom(selectedEnemy));
         }
         else
         {
             GameManager._instance.OnlevelComplete();
-            selectedEnemy = null;
-        }
-        GameManager._instance.currentTargetCount = _enemies.Count;
-    }
-
-    /// <summary>
-    /// Reselects only when four or more enemies remain; otherwise the selection stays as it is.
+            SelectEnemy(null);
+        }
+    }
+
+    /// <summary>
+    /// Reselects only when four or more enemies remain, always switching to a different enemy and
+    /// updating the player's copy of the target health; otherwise the selection stays as it is.
     /// </summary>
     public void SetNextFromEnemy()
     {
         if (_enemies.Count>3)
         {
-            selectedEnemy = _enemies[Random.Range(0, _enemies.Count)];
+            SelectEnemy(PickRandom(selectedEnemy));
         }
     }
 
